Splitting by guests, by items or by amounts always puts whatever is left over into a part of its own: shared lines without a guest, unselected quantities, or the uncovered balance. Nobody at the table owns that part, so staff have to divide it by hand when the party simply wants to share it. Let callers of these three splits ask for the leftover to be divided equally among the other parts. Parts that take on such a share should be plain amounts, not tied to lines. Existing calls must give the same result as today.

Three of the splits here end the same way. ByGuests collects one part per guest and then adds a "split.shared" part for unsettled lines without a guest number. ByItems builds one part per group and then adds a "split.remainder" part for quantities nobody selected. ByAmounts does the same with the balance that the given amounts leave uncovered. In each case the rest becomes one extra numbered part, and the caller has no say in it.

That is a sensible default, but it leaves an ordinary table situation unserved. Two guests have their own dishes and one bottle between them, and they want two bills, not three. Today they get a third part that belongs to no one. The caller cannot easily get round this, because dividing the rest means redoing the cent allocation that this class already leaves to MoneyMath.Allocate in the equal split.

So I want an opt-in on all three methods, since the need is identical and only the origin of the rest differs. I give each an optional trailing boolean, spreadRest, defaulting to false. I know that the order service calls ByGuests with just the order, and that call still compiles and takes the same path as now. Separate methods for the spread variants would duplicate the guest grouping and the selection checks, for a difference that only concerns the last step.

The awkward part is the timing. At present each method constructs SplitPart objects as it goes, with the number baked in through idx++, i + 1 or groups.Count + 1. To add a share to a part I need its amount before it is final. Reading it back from a finished SplitPart and rebuilding that object would work against how these methods are laid out. I would sooner hold label, amount and selections in a small private record, and produce the numbered SplitPart objects once, at the end.

That gives one private finishing step, Complete, which takes the drafts, the optional rest and the flag. If the rest is to be spread, it raises each draft by its share. If there is a rest and it is not spread, it appends it as the last draft. Then it numbers everything from 1 in list order. The three methods keep the parts that really differ, namely how drafts are formed and what counts as the rest.

The hardest decision is what happens to the line selections. A guest part today lists its lines with a null quantity, meaning the whole line. If I add a share of the shared bottle to its amount and leave the selections alone, the amount no longer matches the lines it names. Anything that recomputes the price from the selections would probably arrive at a lower figure and leave the share unpaid.

I could instead give each part a fraction of every shared line. One unit over three parts does not divide cleanly, so some part has to absorb the difference, and each fraction would then be priced and rounded separately. The sum of those prices could drift from the price of the whole line. Quantities that fine may also not survive wherever selections are sent or stored. That is a lot of risk for a convenience option.

ByAmounts already shows the simpler answer: its parts carry an empty selection list, so they are plain amounts. Parts that take on a share of the rest become the same kind of part. I apply that to every part once a spread happens, even where a share turns out to be zero, so that one result does not mix line-bound and amount-only parts. When there is no rest, nothing is spread and the selections stay, even with the flag set.

In ByAmounts, take a balance of 100 with amounts 30 and 50. Under the present lines the total is 80, which is below the balance, so the parts are 30, 50 and a remainder of 20 numbered 3. With the option set, the 20 is allocated over two parts as 10 and 10, and the result is 40 and 60, numbered 1 and 2. With amounts 30 and 70 the total equals the balance, there is no rest, and both settings give 30 and 70.

In ByGuests, say guest 1 has lines worth 40, guest 2 has lines worth 25, and an unassigned line is worth 15. Today that yields three parts of 40, 25 and 15. With the option it yields 47.50 and 32.50 under the same two guest labels, which again comes to 80. Both parts then have empty selections, whereas without the option each still names its own lines and the shared part names the third.

Two counts need care. If no line has a guest number, there is nobody to spread over, so the shared part must still appear on its own; otherwise the whole amount would vanish from the proposal. If there is exactly one part, it simply takes the full rest. I handle that case without calling MoneyMath.Allocate, because I would have to check how it treats a count of one, and adding the whole amount needs no allocation anyway.

For larger counts I rely on Allocate returning one value per part with a sum equal to its input, which is what an equal split needs too. Neither the number of guests nor the number of groups is limited in the code I am touching, so it is worth confirming that Allocate has no upper bound of its own. Spreading never adds a part, so the result has exactly as many parts as there are guests, groups or amounts.

Some comments have to move with the behaviour. The header says that ByItems and ByAmounts append a remainder part, which is now only the default, and it should also say that spread parts lose their line selections. The Turkish note in ByItems says unselected quantities go into a separate group, so it needs the alternative as well. That note also wants every line quantity closed as paid by the end of the order. Whether amount-only payments achieve that is decided where payments are applied, and it still has to be checked before a caller switches this on.

Tests should first pin the default: for each of the three methods, the same numbers, labels, amounts and selections as now, including the extra part at the end. With the option on, they should assert that the amounts sum to what the default result sums to, that the count equals the number of guests, groups or amounts, and that selections are empty. A rest of 0.01 over three parts is a good check that no cent is lost. The no-guest order, the single amount and the exact match complete the set.

@@ -2,7 +2,9 @@
  * Builds proposals for splitting an order's bill into numbered SplitPart entries: equal shares of
  * the balance, one part per guest, caller-chosen groups of lines, or caller-chosen amounts. Each
  * method is static and reads the order. Parts are numbered from 1 in list order. ByItems and
- * ByAmounts append a remainder part for whatever the caller's input leaves uncovered.
+ * ByAmounts append a remainder part for whatever the caller's input leaves uncovered, and ByGuests
+ * appends a shared part for lines without a guest. With spreadRest set, these three divide that
+ * rest equally over the other parts instead; the parts are then plain amounts without selections.
  */
 using Galvotec.Pos.Core.Common;
 
@@ -31,36 +33,36 @@
             .ToList();
     }
 
-    public static IReadOnlyList<SplitPart> ByGuests(Order order)
+    public static IReadOnlyList<SplitPart> ByGuests(Order order, bool spreadRest = false)
     {
         // Effective amounts are looked up by line id for every open line below.
         var effective = order.GetEffectiveLineAmounts();
         var open = order.ActiveLines.Where(l => !l.IsSettled).ToList();
-        var parts = new List<SplitPart>();
-        var idx = 1;
+        var drafts = new List<PartDraft>();
         // Guests are sorted by number, so part numbers follow guest numbers: guests 3 and 1 become
         // part 1 (guest 1) and part 2 (guest 3). A null selection quantity takes the whole line.
         foreach (var g in open.Where(l => l.GuestNo.HasValue).GroupBy(l => l.GuestNo!.Value).OrderBy(g => g.Key))
         {
-            parts.Add(new SplitPart(idx++,
+            drafts.Add(new PartDraft(
                 DomainMessages.Format("split.guest", g.Key),
                 g.Sum(l => effective[l.Id]),
                 g.Select(l => new LineSelection(l.Id, null)).ToList()));
         }
-        // Unsettled lines without a guest number form one shared part, numbered after the last
-        // guest part. If there are none, no shared part is added.
+        // Unsettled lines without a guest number are the rest of this split: one shared part
+        // numbered after the last guest part, or an equal share on top of every guest part.
+        // If there are none, there is no rest.
         var shared = open.Where(l => !l.GuestNo.HasValue).ToList();
-        if (shared.Count > 0)
-        {
-            parts.Add(new SplitPart(idx, DomainMessages.Get("split.shared"),
+        var rest = shared.Count > 0
+            ? new PartDraft(DomainMessages.Get("split.shared"),
                 shared.Sum(l => effective[l.Id]),
-                shared.Select(l => new LineSelection(l.Id, null)).ToList()));
-        }
+                shared.Select(l => new LineSelection(l.Id, null)).ToList())
+            : null;
 
-        return parts;
+        return Complete(drafts, rest, spreadRest);
     }
 
-    public static IReadOnlyList<SplitPart> ByItems(Order order, IReadOnlyList<IReadOnlyList<LineSelection>> groups)
+    public static IReadOnlyList<SplitPart> ByItems(
+        Order order, IReadOnlyList<IReadOnlyList<LineSelection>> groups, bool spreadRest = false)
     {
         if (groups.Count == 0)
         {
@@ -84,31 +86,32 @@
             }
         }
 
-        var parts = new List<SplitPart>();
+        var drafts = new List<PartDraft>();
         for (var i = 0; i < groups.Count; i++)
         {
-            parts.Add(new SplitPart(
-                i + 1, DomainMessages.Format("split.part", i + 1), order.CalculateSelectionAmount(groups[i], true), groups[i]));
+            drafts.Add(new PartDraft(
+                DomainMessages.Format("split.part", i + 1), order.CalculateSelectionAmount(groups[i], true), groups[i]));
         }
 
-        // Gruplarda seçilmeyen kalan miktarlar ayrı sorumluluk grubuna alınır;
+        // Gruplarda seçilmeyen kalan miktarlar ayrı sorumluluk grubuna alınır veya
+        // istenirse tutarı gruplara eşit dağıtılır;
         // sipariş sonunda tüm satır miktarları ödenmiş olarak kapanmalıdır.
         var leftover = order.ActiveLines.Where(l => !l.IsSettled)
             .Select(l => new LineSelection(l.Id, l.Quantity - used.GetValueOrDefault(l.Id)))
             .Where(s => s.Quantity > 0)
             .ToList();
-        // The remainder part takes every unselected quantity. For example, a line of 4 with 1
-        // selected leaves a selection of 3, numbered groups.Count + 1.
-        if (leftover.Count > 0)
-        {
-            parts.Add(new SplitPart(groups.Count + 1, DomainMessages.Get("split.remainder"),
-                order.CalculateSelectionAmount(leftover, true), leftover));
-        }
+        // The rest takes every unselected quantity. For example, a line of 4 with 1 selected
+        // leaves a selection of 3, numbered groups.Count + 1 unless it is spread.
+        var rest = leftover.Count > 0
+            ? new PartDraft(DomainMessages.Get("split.remainder"),
+                order.CalculateSelectionAmount(leftover, true), leftover)
+            : null;
 
-        return parts;
+        return Complete(drafts, rest, spreadRest);
     }
 
-    public static IReadOnlyList<SplitPart> ByAmounts(Order order, IReadOnlyList<decimal> amounts)
+    public static IReadOnlyList<SplitPart> ByAmounts(
+        Order order, IReadOnlyList<decimal> amounts, bool spreadRest = false)
     {
         // Unlike Equally, a single amount is allowed here, up to MaxParts.
         if (amounts.Count > MaxParts || amounts.Count == 0)
@@ -130,15 +133,38 @@
             throw new DomainException("split_amounts_exceed");
         }
 
-        var parts = rounded.Select((a, i) =>
-            new SplitPart(i + 1, DomainMessages.Format("split.part", i + 1), a, [])).ToList();
-        // With a balance of 100 and amounts 30 and 50, the parts are 30, 50 and a remainder of 20.
-        // An exact match adds no remainder.
-        if (total < order.Balance)
+        var drafts = rounded.Select((a, i) =>
+            new PartDraft(DomainMessages.Format("split.part", i + 1), a, [])).ToList();
+        // With a balance of 100 and amounts 30 and 50, the parts are 30, 50 and a remainder of 20,
+        // or 40 and 60 when the remainder is spread. An exact match leaves no remainder.
+        var rest = total < order.Balance
+            ? new PartDraft(DomainMessages.Get("split.remainder"), order.Balance - total, [])
+            : null;
+
+        return Complete(drafts, rest, spreadRest);
+    }
+
+    // Adds the rest to the drafts, as a last part or as equal shares, and numbers the result.
+    private static IReadOnlyList<SplitPart> Complete(List<PartDraft> drafts, PartDraft? rest, bool spreadRest)
+    {
+        if (rest is not null && spreadRest && drafts.Count > 0)
         {
-            parts.Add(new SplitPart(parts.Count + 1, DomainMessages.Get("split.remainder"), order.Balance - total, []));
+            // A single part takes the whole rest. The selections are dropped because a part's
+            // amount no longer matches the lines it was built from.
+            var shares = drafts.Count == 1 ? [rest.Amount] : MoneyMath.Allocate(rest.Amount, drafts.Count);
+            drafts = shares
+                .Select((share, i) => new PartDraft(drafts[i].Label, drafts[i].Amount + share, []))
+                .ToList();
+        }
+        else if (rest is not null)
+        {
+            // Without any other part there is nothing to spread over, so the rest stands alone.
+            drafts.Add(rest);
         }
 
-        return parts;
+        return drafts.Select((d, i) => new SplitPart(i + 1, d.Label, d.Amount, d.Selections)).ToList();
     }
+
+    // A part whose number and final amount are not settled yet.
+    private sealed record PartDraft(string Label, decimal Amount, IReadOnlyList<LineSelection> Selections);
 }
